During the start of the program the UI thread waits for the storage several times. Accepting the privacy policy writes the consent to disk before the splash is even requested. The user's font sizes are first needed just as the main form is about to replace the splash. Every network broadcast writes a log line on the UI thread. On slow handhelds each of these can delay the first screens.

Keep this disk work from holding up the UI thread. The stored consent, the font sizes and the log texts must stay the same, and network log lines must keep their order. It is fine if the consent and those lines reach the disk a moment later.

The start path matters most here, because the user stares at it every time the program is opened. What I look for is work on the UI thread that waits for storage, since a blocked UI thread can neither bring up the splash nor swap it for the main form. I find three such places, and they share a cause: the code does its disk access directly where it happens to need it.

The first is the acceptance of the privacy policy. The callback puts privacyPolicyAccepted into the default preferences and calls Commit, which returns only once the file is written. Only then does it call PolicyAccepted, whose first act is to start the splash. So the user presses accept and the splash is not even requested until the write has finished.

The second is the font sizes. SetFontSizesFromConfiguration opens the fontSizes preferences, and AfterInitHardwareThread calls ResetFonts inside RunOnUiThread, directly before the keyboard setup and FormStack.Show. ResetFonts probably goes through SetFontSizesFromConfiguration. The platform loads a preferences file on first use and makes the first getter wait for that load, so if nothing has touched this file earlier, the wait falls on the UI thread at the moment the main form should appear.

The third is the connectivity receiver. Unless a receiver is registered with its own handler, the platform delivers its broadcasts on the main thread, and OnReceive writes a log line for each one. The log probably goes to a file. One line is cheap on a good device, but broadcasts can come in bursts while a handheld roams between access points, and the start is a likely moment for one to arrive.

The most obvious fix for the consent is Apply in place of Commit. I decide against it, because the platform makes the UI thread wait for outstanding Apply writes when an activity stops, and this activity is about to be covered by the splash. That could move the wait a little later instead of removing it. Keeping Commit and running it on a pool thread avoids that, and the key and value written stay exactly the same.

Handing each piece separately to ThreadPool.QueueUserWorkItem would be the shortest solution, but two items queued that way may run at the same time or finish in the wrong order. For the network lines that is a real loss: a log that says available and then lost, when the events came the other way round, misleads whoever reads it. So I want one small queue, shared by the three places, in which pieces run one after another in the order they arrive. It also occupies at most one pool thread, which is welcome while the hardware work uses another.

The queue is a Queue of ThreadStart with a running flag, both guarded by a lock on the queue itself. Adding a piece starts a pool item only when none is running. The runner takes one piece at a time under the lock and executes it outside the lock, so a slow write never makes the UI thread wait to add something. The decision to stop is made under the same lock that sees the queue empty. A piece added just before that is still taken, and one added just after finds the flag false and starts a new runner, so nothing can be stranded.

An exception on a pool thread would bring the process down, and it would also leave the remaining pieces unrun. The runner therefore catches it, logs a warning and goes on with the next piece. If the read-ahead of the font sizes fails, the later regular read still happens and behaves as it would have without the read-ahead.

For the font sizes I do not keep the numbers in fields. The user can change them, and a private copy would need to be refreshed at every place that stores them. It is enough to read the preferences once early and throw the values away, because the platform keeps a loaded preferences file in memory for the life of the process. I queue that read at the top of PolicyAccepted, so it overlaps with the splash coming up and the equipment being connected. OnCreate also calls PolicyAccepted directly, so a start where the consent is already given benefits as well.

Take a user whose list size is stored as 12 with the other three unset. Under the present lines SetFontSizesFromConfiguration gives 12, 0, 0 and 0, and the first caller pays for loading the file. Under the new lines the same call still gives 12, 0, 0 and 0, but the file has normally been loaded by the background read long before ResetFonts runs. If the start is so quick that the load is still under way, the UI thread waits only for what remains of it.

For the receiver, take a broadcast with noConnectivity set to true, followed at once by one without it. Today NetworkAvailable becomes false and Network lost is written on the UI thread, then it becomes true and Network available is written there too. Afterwards the property is still set immediately, in the same order and on the same thread, and the same two texts are written in the same order by the runner. I build the text before queueing it. If the deferred code read NetworkAvailable later, both lines could say available, which would be wrong for the first.

There are small differences that I accept. The consent reaches both the in-memory preferences and the file a moment after the callback returns, so if the process is killed within that gap the user is asked again at the next start, which is harmless. If the log stamps its lines when they are written, a network line may carry a slightly later time and may sit after a line from another thread that it used to precede. The network lines keep their order among themselves.

I leave the order of the hardware work alone. It is tempting to start InitHardware before the splash is up, but that work may raise a prompt or set a message that needs the splash, and the UI part of AfterInitHardwareThread relies on the splash already being there. That would be a different and riskier change. Calls made within AfterInitHardwareThread also keep their sequence; only a remark there explains why the fonts are not expected to wait.

A test should pin down the ordering and the failure handling of the queue: several pieces added quickly run in sequence without overlap, one that throws does not stop the next, and a piece added after the queue has gone idle still runs. For the receiver, a lost broadcast followed by an available one should yield the two texts in that order, with NetworkAvailable already updated when OnReceive returns. For the consent, the flag should be found in the default preferences once the queue has drained.

@@ -17,6 +17,8 @@
     /// The start of the program: after the privacy policy is accepted the splash is shown while the
     /// device (plugin, intent plugin or the Android device itself) is bound on a worker thread, and
     /// then the main form replaces the splash.
+    /// The disk work of the start (storing the consent, the first read of the font sizes, the network
+    /// log lines) is kept off the UI thread, see QueueDiskWork.
     /// </summary>
     [Activity(MainLauncher = true, Label = "Alnotor", Theme = "@style/AppTheme.NoActionBar")]
     public partial class BaseForm
@@ -44,6 +46,12 @@
         Bundle _onCreateBundle;
         bool _sqliteSerialized;
 
+        /// <summary>Disk work waiting for its turn, oldest first. It is also the lock for itself and for _diskWorkRunning.</summary>
+        static readonly Queue<ThreadStart> DiskWork = new Queue<ThreadStart>();
+
+        /// <summary>True while a pool thread is working through DiskWork (or is about to).</summary>
+        static bool _diskWorkRunning;
+
         readonly BroadcastReceiver _usbCheckState = new UsbBroadcastReceiver();
         readonly BroadcastReceiver _connectionCheckState = new ConnectivityReceiver();
 
@@ -66,6 +74,51 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Hands a piece of disk work to a pool thread, so that the UI thread does not wait for the storage.
+        /// The pieces run one at a time in the order they were queued; a failed one does not stop the next.
+        /// </summary>
+        static void QueueDiskWork(ThreadStart work)
+        {
+            lock (DiskWork)
+            {
+                DiskWork.Enqueue(work);
+                if (_diskWorkRunning)
+                    return;
+                _diskWorkRunning = true;
+            }
+            ThreadPool.QueueUserWorkItem(o => RunDiskWork());
+        }
+
+        /// <summary>Works through the queued disk work until nothing is left.</summary>
+        static void RunDiskWork()
+        {
+            while (true)
+            {
+                ThreadStart work;
+                lock (DiskWork)
+                {
+                    // Decided under the lock: work queued after this starts a new run.
+                    if (DiskWork.Count == 0)
+                    {
+                        _diskWorkRunning = false;
+                        return;
+                    }
+                    work = DiskWork.Dequeue();
+                }
+
+                // Outside the lock, so that queueing never waits for the storage.
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    Log.Write("Background disk work error", e, Log.LogType.Warning);
+                }
+            }
+        }
+
         void PrivacyPolicyActivityResultCallback(object sender, ActivityResultEventArgs e)
         {
             if (e.RequestCode != PRIVACY_POLICY_REQUEST_CODE)
@@ -79,12 +132,17 @@
                 return;
             }
 
-            PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutBoolean("privacyPolicyAccepted", true).Commit();
+            // Commit returns only when the file is written; the splash must not wait for that.
+            // (Apply is no way out: the UI thread waits for its pending writes when an activity stops.)
+            var consent = PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutBoolean("privacyPolicyAccepted", true);
+            QueueDiskWork(() => consent.Commit());
             PolicyAccepted(_onCreateBundle);
         }
 
         void PolicyAccepted(Bundle bundle)
         {
+            // Runs while the splash comes up and the equipment is being connected.
+            QueueDiskWork(PreloadFontSizes);
             StartActivity(new Intent(this, typeof(Splash)));
             InitDefaultFonts();
 
@@ -131,6 +189,15 @@
                 RequestPermissions(new[] { "android.permission.CAMERA" }, CAMERA_REQUEST_CODE);
         }
 
+        /// <summary>
+        /// Reads the font sizes once ahead of their use. The values are dropped on purpose: Android keeps
+        /// the loaded preferences in memory, so later reads get the current sizes without the disk.
+        /// </summary>
+        void PreloadFontSizes()
+        {
+            SetFontSizesFromConfiguration(out _, out _, out _, out _);
+        }
+
         /// <summary>The sizes the user set (preferences "fontSizes"; 0 = not set). See ResetFonts for the keys.</summary>
         void SetFontSizesFromConfiguration(out float listFontSize, out float normalFontSize, out float biggerFontSize, out float largeFontSize)
         {
@@ -146,6 +213,7 @@
         {
             RunOnUiThread(() =>
             {
+                // PolicyAccepted had the font sizes read ahead, so normally this does not wait for the disk.
                 ResetFonts();
                 SetHardKeyboard();
                 FormStack.Show(typeof(ScannerServiceMainForm));
@@ -159,7 +227,10 @@
             public override void OnReceive(Context context, Intent intent)
             {
                 ConnectionManager.NetworkAvailable = !intent.GetBooleanExtra("noConnectivity", false);
-                Log.Write("Network " + (ConnectionManager.NetworkAvailable ? "available" : "lost"));
+                // Broadcasts arrive on the UI thread, so the line is written off it. The text is made here:
+                // by the time it is written the state may have changed again.
+                string message = "Network " + (ConnectionManager.NetworkAvailable ? "available" : "lost");
+                QueueDiskWork(() => Log.Write(message));
             }
         }
     }
